When a query data file on the server is opened, a bad UniqueId in its metadata costs more than that one value. If the UniqueId text is not in Guid format, the parent library is never populated, even when the ListID is perfectly valid, and the failure is logged as a general metadata error. Each identifier should be judged on its own. A malformed UniqueId or ListID should be skipped with a clear warning, and every other value the server supplies should still be applied. The field-reading code is also hard to follow and should be tidied.

Open first takes the "FILEURL" entry and stores it as FileName and FilePath. For a server file of the current site's QueryDataFile type, it fetches the item's property dictionary. If that dictionary holds more than one entry, it copies a series of values into the object. Each value is guarded by a ContainsKey check and a nested null check before it is converted to text. The four plain text fields use the keys "vti_title", "_UIVersionString", "QueryFilePath" and "QueryFileVersion". The author comes from "Created_x0020_By" and goes through UtilityFunctions.RemoveEscSeqs. After these come two identifiers.

The weakness is in those last two steps. UniqueId is turned into a Guid with new Guid(text), inline. If the text is not in Guid format, the constructor throws FormatException. That leaves the nested ifs at once and lands in the outer catch, which logs "CENTRAL :" plus the message at error level. The ListID block comes after the UniqueId block, so it is never reached. ParentLib.Populate is then not called, even when ListID holds a well-formed Guid. The existing comment states this plainly: fields read earlier keep their new values and ListID is not processed. The comment beside Populate says a malformed ListID fails the same way.

So the two identifiers are coupled only by their order in the code. Nothing in the data links them. The UniqueId of the document and the ID of the list it lives in are separate facts, and losing the parent library because the document's own identifier is malformed is not useful. The error log also reads like a general failure to read metadata, when only one value was bad.

The fix is to make each identifier parse on its own terms. I will add a small static helper that tries to build a Guid from a metadata value and returns whether it worked. It catches FormatException and also OverflowException, which the Guid string constructor can raise for some inputs. It logs a warning that names the key and the offending text, and it hands back Guid.Empty through its out parameter on failure. The caller assigns UniqueID, or calls ParentLib.Populate, only when the helper returns true.

The code itself suggests another way: wrap each new Guid call in its own try/catch inside Open. That would work, but the body of Open is already deeply nested inside the try/finally and the server-file checks. Two more try/catch blocks at that depth would make it harder to read than it is now. Guid.TryParse is not an option I want to rely on either. Nothing else in the file uses it, and the catch-based helper works on any framework the project targets. One helper keeps the parsing rule in a single place, so UniqueId and ListID cannot drift apart again.

Since I am reworking this block anyway, I also want to cut the repeated ContainsKey and null checks. A second helper, ReadMetadataText, returns the value's text, or null when the key is missing or its value is null. This is exactly the condition each nested pair checks today. With it, the four plain fields become one line each. Each keeps its current value when the helper gives null, through the null-coalescing operator. The author still goes through RemoveEscSeqs, but only when text was found, just as before. The QueryFileVersion block and the two identifier blocks are also indented one level too shallow today, and this rework fixes that.

Some behaviour must stay exactly as it is. The objList.Count > 1 threshold stays. The early return on a null property item stays. The outer catch still logs any other failure at error level, for example an exception raised inside ParentLib.Populate itself, or a null Properties dictionary. The finally block still clears the locals and writes its success line. The two debug messages before each identifier keep their current wording, including the ListID one that also mentions UniqueId. A caller who filters logs on that text should see no difference.

One side effect is worth noting. The null-coalescing form evaluates ToString once through the helper and keeps the old field value when the result is null. The old code would have assigned a null ToString result straight into the field. Property values here are strings or boxed values whose ToString does not return null, so in practice the two forms give the same result.

Here is a concrete case with a valid ListID. Take metadata where "vti_title" is "Sales" and "_UIVersionString" is "3.0". Let "UniqueId" be "not-a-guid" and "ListID" be "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today Title becomes "Sales" and Version becomes "3.0". Then new Guid("not-a-guid") throws, an error is logged, UniqueID keeps its prior value, and ParentLib.Populate is never called. After the change, Title and Version are set as before. A warning names UniqueId and the bad text, and UniqueID again keeps its prior value. ParentLib.Populate is then called with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and Open returns without reaching the outer catch.

The reverse case shows what does not change. If "UniqueId" is valid and "ListID" is "xyz", today UniqueID is assigned, then new Guid("xyz") throws into the catch, and Populate is not called. After the change, UniqueID is assigned, a warning names ListID, and Populate is not called. The visible state is the same; only the log level and text differ. A case with both identifiers valid, or both absent, behaves exactly as today.

The comments need updating to match. The comment above the UniqueId block says a malformed value ends processing and skips ListID. It will instead say that each identifier is logged and skipped on its own. The Populate comment will say that Populate is skipped when the ListID text is malformed, and that errors Populate itself raises still go to the catch. The catch comment will be narrowed, since malformed identifiers no longer end up there. The header comment at the top of the file will gain a clause saying that an identifier not in Guid format is logged and skipped without affecting the other fields.

Callers are unaffected at the interface level. CentralQueryStructure holds a public QsDataFileDoc field of this type. It reads the same string properties, which keep their names, types and setters. Both helpers are private and static, so nothing outside the class can see them, and no server property names or log-in-storage formats change.

A test should cover three cases. The first is a property item with a malformed UniqueId and a valid ListID: ParentLib.Populate receives the parsed ListID, and UniqueID stays unchanged. The second is a malformed ListID with a valid UniqueId: UniqueID is assigned, and Populate is not called. The third is a dictionary where a text key is present with a null value: the field keeps its previous content. It is also worth checking that a dictionary with a single entry still leaves every field alone, since the Count > 1 threshold is untouched.

@@ -2,7 +2,8 @@
  * Represents a query data file and, when opened, loads only its metadata from the server. Open
  * takes the path from the "FILEURL" entry and stores it as FileName and FilePath. For a server
  * file of the current site's QueryDataFile type, it copies author, title, version, query file path
- * and version, UniqueID and the parent library from the item's properties. The properties are
+ * and version, UniqueID and the parent library from the item's properties; an identifier that is
+ * not in Guid format is logged and skipped without affecting the other fields. The properties are
  * plain settable strings that callers may also fill directly, and Publish only logs and returns
  * EnuStepToDoAfterPublish.None.
  */
@@ -107,69 +108,46 @@
                         // is left as it was.
                         if (objList.Count > 1)
                         {
-                            if (objList.ContainsKey("Created_x0020_By"))
+                            string strValue = ReadMetadataText(objList, "Created_x0020_By");
+                            if (strValue != null)
                             {
-                                if (objList["Created_x0020_By"] != null)
+                                _createdBy = UtilityFunctions.RemoveEscSeqs(strValue);
+                            }
+                            _title = ReadMetadataText(objList, "vti_title") ?? _title;
+                            _version = ReadMetadataText(objList, "_UIVersionString") ?? _version;
+                            _queryFilePath = ReadMetadataText(objList, "QueryFilePath") ?? _queryFilePath;
+                            _queryFileVersion = ReadMetadataText(objList, "QueryFileVersion") ?? _queryFileVersion;
+
+                            // UniqueId and ListID must be in Guid format. A malformed value is logged
+                            // and skipped on its own, so it neither undoes nor blocks the other fields.
+                            Guid objGuid;
+                            strValue = ReadMetadataText(objList, "UniqueId");
+                            if (strValue != null)
+                            {
+                                objLog.Debug("CENTRAL : meta data contains key for UniqueId and not empty");
+                                if (TryParseMetadataGuid("UniqueId", strValue, out objGuid))
                                 {
-                                    _createdBy = UtilityFunctions.RemoveEscSeqs(objList["Created_x0020_By"].ToString());
+                                    UniqueID = objGuid;
                                 }
                             }
-                            if (objList.ContainsKey("vti_title"))
+                            strValue = ReadMetadataText(objList, "ListID");
+                            if (strValue != null)
                             {
-                                if (objList["vti_title"] != null)
+                                objLog.Debug("CENTRAL : meta data contains key for UniqueId and not empty");
+                                // ParentLib.Populate receives the item's ListID parsed as a Guid and is
+                                // skipped when that text is malformed; errors it raises still go to the catch.
+                                if (TryParseMetadataGuid("ListID", strValue, out objGuid))
                                 {
-                                    _title = objList["vti_title"].ToString();
+                                    ParentLib.Populate(objGuid);
                                 }
                             }
-                            if (objList.ContainsKey("_UIVersionString"))
-                            {
-                                if (objList["_UIVersionString"] != null)
-                                {
-                                    _version = objList["_UIVersionString"].ToString();
-                                }
-                            }
-                            if (objList.ContainsKey("QueryFilePath"))
-                            {
-                                if (objList["QueryFilePath"] != null)
-                                {
-                                    _queryFilePath = objList["QueryFilePath"].ToString();
-                                }
-                            }
-                        if (objList.ContainsKey("QueryFileVersion"))
-                        {
-                            if (objList["QueryFileVersion"] != null)
-                            {
-                                _queryFileVersion = objList["QueryFileVersion"].ToString();
-                            }
-                        }
-                        // The UniqueId text must be in Guid format. Otherwise a FormatException
-                        // goes to the catch below: fields read before it keep their new values and
-                        // ListID is not processed.
-                        if (objList.ContainsKey("UniqueId"))
-                        {
-                            if (objList["UniqueId"] != null)
-                            {
-                                objLog.Debug("CENTRAL : meta data contains key for UniqueId and not empty");
-                                UniqueID = new Guid(objList["UniqueId"].ToString());
-                            }
-                        }
-                        if (objList.ContainsKey("ListID"))
-                        {
-                            if (objList["ListID"] != null)
-                            {
-                                objLog.Debug("CENTRAL : meta data contains key for UniqueId and not empty");
-                                // ParentLib.Populate receives the item's ListID parsed as a Guid;
-                                // malformed text fails the same way as UniqueId.
-                                ParentLib.Populate(new Guid(objList["ListID"].ToString()));
-                            }
-                        }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors while reading metadata are only logged, so Open returns normally with
-                    // whatever fields were assigned.
+                    // Other errors while reading metadata (a malformed identifier no longer ends up
+                    // here) are only logged, so Open returns normally with whatever fields were assigned.
                     objLog.Error("CENTRAL :" + ex.Message, ex);
                 }
                 finally
@@ -181,6 +159,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a metadata entry, or null when the key is missing or its value is null.
+        /// </summary>
+        private static string ReadMetadataText(Dictionary<string, object> objList, string strKey)
+        {
+            if (objList.ContainsKey(strKey) && objList[strKey] != null)
+            {
+                return objList[strKey].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses metadata text as a Guid. Text not in Guid format is logged as a warning and gives
+        /// false, so the caller can skip that one identifier and keep reading the rest.
+        /// </summary>
+        private static bool TryParseMetadataGuid(string strKey, string strValue, out Guid objGuid)
+        {
+            objGuid = Guid.Empty;
+            try
+            {
+                objGuid = new Guid(strValue);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                objLog.Warn("CENTRAL : meta data value for " + strKey + " is not a valid Guid: " + strValue, ex);
+            }
+            catch (OverflowException ex)
+            {
+                objLog.Warn("CENTRAL : meta data value for " + strKey + " is not a valid Guid: " + strValue, ex);
+            }
+            return false;
+        }
+
         public override EnuStepToDoAfterPublish Publish()
         {
             try
